Saving and deleting a subcontractor's special arrangement do not reliably act on the arrangement that is already there. If the stored account code carries padding, saving the same contract and start date again can create a second arrangement instead of updating the first. Deleting an arrangement that does not exist answers as if it had worked and leaves a deletion in the audit trail. Saving should update the existing arrangement however its code is padded. A delete that removes nothing should return a 404 with a clear message and record no audit entry, so prices and audit history can be trusted.

Both write actions are meant to work on one arrangement, identified by contract number, code and start date, but they do not agree on what counts as the same code. The delete compares TRIM(CRNUMBER) with the cleaned code, so a stored value with spaces around it still matches. The save passes cleanCode straight into the insert as CrNumber and relies on a collision with a unique key to turn the insert into an update. A unique key compares the stored value as it stands, not its trimmed form.

The rest of the controller suggests that padding is a real property of this data, because other queries on subcontractor codes are written as TRIM(CRNUMBER) = @Code. The arrangement list probably matches the same way, in which case a padded row is shown to the user and can be deleted, yet cannot be changed by saving it again.

Take a row for contract 12 with CRNUMBER stored as " SUB01", a start date of 2024-03-01 and a cost price of 100. Someone saves contract 12 for SUB01 with the same start date and a cost price of 150. Under the present lines the insert carries "SUB01", which differs from " SUB01" by its leading space, so no collision happens and a second row appears beside the first. With the new lines the stored " SUB01" is read first and handed to the insert, the key collides, and the single row ends up at 150.

Trailing spaces are less clear-cut. Depending on the collation, MySQL may ignore them when comparing, in which case the collision already happens today, or it may count them, in which case the same duplicate appears. Reading back the stored spelling gives the right result either way, so I do not need to know which collation the table uses.

I considered replacing the statement with an UPDATE followed by an INSERT when nothing was updated. That hinges on the number an UPDATE returns, and for MySQL this can mean rows matched or rows changed, depending on a connection option. Saving identical values could then look like a miss. Normalising CRNUMBER in the table would be cleaner in the long run, but it alters stored data that other queries may rest on. Looking up the existing spelling and leaving the upsert statement alone is the smaller step. It assumes the unique key covers contract, code and start date, as the comment on the statement implies; that still has to be checked against the schema.

Some contracts may already have both a padded and a clean row for the same start date, precisely because of this problem. In that case the save today updates the clean one, and I want that to remain so. The lookup therefore sorts a row whose CRNUMBER equals the cleaned code ahead of the others and takes one. I do not try to merge or remove such pairs, since choosing between two prices is not something a save should do silently. If no row is found, the cleaned code is stored as it is now.

The delete has a different fault with the same root: it never finds out whether it hit anything. The result of ExecuteAsync is thrown away, the audit call follows unconditionally, and the action returns the refreshed list. The comment there even says so. Deleting contract 12 for SUB01 with a start date of 2024-03-02, when the row starts on 2024-03-01, removes nothing but writes "Deleted special arrangement for contract #12 (start date 2024-03-02) on subcontractor SUB01." to the audit trail.

With the row count kept, that same request gets a 404 whose message names the contract, the date and the code, and the audit call is not reached. For a DELETE the count is simply the rows removed, so zero is unambiguous. I prefer a 404 to quietly returning the list, because the user asked for a specific arrangement to go and should learn that the request matched none. A repeated delete, such as a double click, will now see the 404 on its second call; any screen that treats every response as a list probably needs a look.

When a row is removed, the audit key, its text and the returned list stay as they are. The audit key for a save is likewise still built from the cleaned code, so the history of one subcontractor is not split by spacing. The lookup and the insert are separate statements, so a row deleted between them just leads to a fresh insert with the spelling that was read, which I accept.

Tests should pin down that saving over a padded row leaves one row with the new price, that saving with no existing row stores the trimmed upper-case code, and that the clean row is the one updated when both spellings exist. For deletes, a wrong start date should give a 404 with no audit call and the row intact, while a matching one should give the refreshed list and exactly one DELETE entry.

@@ -4,8 +4,10 @@
  * connection from _dbConnectionFactory and runs SQL through Dapper against the contracts,
  * contract_price_list and contract_sa tables. The add and delete actions write to contract_sa,
  * record an audit entry through _auditService, then call GetSpecialArrangements so the response is
- * the refreshed list for that code. Any exception in an action is turned into a 500 response
- * carrying the exception message.
+ * the refreshed list for that code. A delete that matches no row returns 404 and records nothing.
+ * Both write actions find existing rows by the trimmed CRNUMBER, so padding in stored codes does
+ * not hide a row from them. Any exception in an action is turned into a 500 response carrying the
+ * exception message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -155,6 +157,26 @@
                     return BadRequest(new { Message = $"Contract #{request.ContractNo} not found." });
                 }
 
+                var startDate = request.StartDate.Date;
+
+                // An existing row may hold the code with padding, which the unique key treats as a
+                // different value. Its stored spelling is read here so the insert below collides
+                // with that row instead of adding a second one. If both spellings exist, the clean
+                // one is preferred.
+                var storedCodeSql = @"
+                    SELECT CRNUMBER
+                    FROM contract_sa
+                    WHERE CONTRACTNO = @ContractNo AND TRIM(CRNUMBER) = @Code AND STARTDATE = @StartDate
+                    ORDER BY (CRNUMBER = @Code) DESC
+                    LIMIT 1;";
+
+                var storedCode = await connection.QueryFirstOrDefaultAsync<string>(storedCodeSql, new
+                {
+                    ContractNo = request.ContractNo,
+                    Code = cleanCode,
+                    StartDate = startDate
+                });
+
                 // When the insert collides with a unique key on contract_sa, only the end date,
                 // flag and prices are overwritten. CONTRACTNO, CRNUMBER and STARTDATE keep their
                 // existing values.
@@ -173,8 +195,8 @@
                 await connection.ExecuteAsync(upsertSql, new
                 {
                     ContractNo = request.ContractNo,
-                    CrNumber = cleanCode,
-                    StartDate = request.StartDate.Date,
+                    CrNumber = storedCode ?? cleanCode,
+                    StartDate = startDate,
                     EndDate = request.EndDate?.Date,
                     FixedAmount = string.Equals(request.FixedAmount, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N",
                     CostPrice = request.CostPrice,
@@ -197,7 +219,8 @@
 
         /// <summary>
         /// A row is identified by contract number, code and start date, all taken from the route
-        /// and query string.
+        /// and query string. Returns the refreshed list when a row was removed, or 404 when no
+        /// arrangement matches.
         /// </summary>
         [HttpDelete("{code}/special-arrangements")]
         public async Task<IActionResult> DeleteSpecialArrangement(string code, [FromQuery] int contractNo, [FromQuery] DateTime startDate)
@@ -213,20 +236,25 @@
                 var cleanCode = code.Trim().ToUpper();
 
                 // Matches the trimmed stored CRNUMBER against the upper-cased code and the
-                // date-only start date written by AddSpecialArrangement. If no row matches,
-                // nothing is removed, but the audit entry is still written and the list is still
-                // returned.
+                // date-only start date written by AddSpecialArrangement. The number of removed
+                // rows decides whether the deletion is audited or answered with 404.
                 var deleteSql = @"
                     DELETE FROM contract_sa 
                     WHERE CONTRACTNO = @ContractNo AND TRIM(CRNUMBER) = @Code AND STARTDATE = @StartDate;";
 
-                await connection.ExecuteAsync(deleteSql, new
+                var deletedRows = await connection.ExecuteAsync(deleteSql, new
                 {
                     ContractNo = contractNo,
                     Code = cleanCode,
                     StartDate = startDate.Date
                 });
 
+                // Nothing was removed, so there is no deletion to record.
+                if (deletedRows == 0)
+                {
+                    return NotFound(new { Message = $"No special arrangement for contract #{contractNo} with start date {startDate:yyyy-MM-dd} was found on subcontractor {cleanCode}." });
+                }
+
                 await _auditService.LogAsync("SubcontractorSpecialArrangement", $"{cleanCode}_{contractNo}", "DELETE",
                     HttpContext, null, null, $"Deleted special arrangement for contract #{contractNo} (start date {startDate:yyyy-MM-dd}) on subcontractor {cleanCode}.");
 
